In the multiplayer lobby, a player who is already ready can press confirm and start the race as soon as two players are ready, even while another player who has joined is still choosing. That player is silently left out of the race. There is also no way for the lobby to move on by itself: someone always has to press confirm again. The race should only start once everybody who joined has readied up. When that happens, a short countdown, optionally shown on screen and configurable, should start the race on its own. Any player joining, or anyone cancelling, should stop the countdown.

The lobby keeps one `PlayerState` per slot: WAITING, JOIN, INIT and READY. `ApplyConfirmByPlayer` and `ApplyCancelByPlayer` move slots between those states. The only way to leave the lobby forward is the READY case of `ApplyConfirmByPlayer`. It compares `totalReady`, counted at the top of the method, against `numOfActivePlayers`, which `OnEnable` sets to 2. If there are enough, it starts `NextMenuCoroutine`. That coroutine counts the READY slots again and writes the count into `DirectorUp._numPlayers`, `DirectorUp._numRacers` and `GameManager.Instance.Players`.

The problem is that this check ignores slots in INIT. A slot in INIT belongs to someone who has pressed confirm once and is taking part, but has not confirmed the second time. Take an F1 lobby in the state READY, READY, INIT, JOIN. If player one presses confirm, `totalReady` is 2, which is at least 2, so the coroutine runs. It counts two READY slots and starts a two-player race, and player three is dropped without any feedback. Under the new rule the same press does nothing. The start waits until slot three is READY too, and the race then has three players.

`Update` already computes the information the start needs. `oneReady` and `anyInit` are filled every frame by two hand-written loops. Despite its name, `anyInit` is true when nobody is in INIT. Nothing reads either of them. I keep both fields and their meaning, and fill them from one small counting helper instead of the duplicated loops. I also want the start rule in a single place so that the manual path and the automatic path cannot drift apart. That place is a `CanStartRace` check: at least `numOfActivePlayers` slots are READY and no slot is INIT. A JOIN slot does not block, and that matters. In F1 mode, confirming in slot n puts slot n+1 into JOIN, so there is nearly always a trailing JOIN slot that nobody has claimed. WAITING does not block either.

I could have tested `anyInit` inside the READY case directly. That value comes from the last `Update`, though, and input may reach `ApplyConfirmByPlayer` from elsewhere in the frame. So the check recounts the array when it is asked instead of trusting a cached flag. The count is cheap: there are as many slots as `references`.

For the automatic start I add a countdown to `Update`. When `CanStartRace` holds, a timer is armed with a configurable delay. It ticks down and, when it reaches zero, starts the race through the same entry point the confirm button uses. When the condition stops holding, the timer is dropped, which covers a cancel from READY back to INIT or a new player going from WAITING or JOIN into INIT. The next time everyone is ready, it starts again from the full delay. Restarting from the full delay matters: someone who has just readied up should get the whole window, not whatever was left over.

The delay and an optional NGUI `UILabel` are exposed in the inspector, next to the existing camera references under their own header. The label shows the remaining whole seconds, rounded up and never below zero, and it is hidden whenever no countdown runs. A delay of zero or less turns the automatic start off completely, which gives the old "press confirm to go" flow minus the INIT bug. The default is 5 seconds. Because the field is new, existing scenes pick up that default, so the lobby will start on its own unless a scene sets it to zero. That is the intended new behaviour, and the task says so.

The timer uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus in games like this are often shown with the time scale changed. I have not checked whether this one is, but a lobby countdown should follow wall-clock time whatever the scale is. The countdown code sits after the existing early return for the debug log canvas, so it pauses while that console is open. That matches how player input is already ignored there.

Starting the race moves into a `StartRace` method. It returns at once if `coroutineNextMenu` is already set, stops the countdown, sets the flag and then starts `NextMenuCoroutine`. The old code set the flag right after starting the coroutine. Setting it first changes nothing in practice, because the coroutine yields until the end of the frame before doing anything. It does make the guard obviously correct when both the timer and a confirm press fire in the same frame.

`NextMenuCoroutine` waits for the end of the frame before acting. In that gap a player can cancel or a new player can join, so after the wait, and after clearing `coroutineNextMenu` as before, it checks `CanStartRace` again. If the condition no longer holds it leaves without changing menus and without touching `DirectorUp` or `GameManager`. Clearing the flag before that early exit keeps the lobby able to start later. The countdown cannot rearm while the flag is set, because `UpdateAutoStart` bails out when `coroutineNextMenu` is true. That prevents a second start while the first is pending.

`OnEnable` now resets `coroutineNextMenu` and stops any countdown. There is a small existing hazard: if the menu is disabled between `StartCoroutine` and the end of that frame, Unity kills the coroutine and the flag stays true forever. The next visit to the lobby could then never start a race. The reset happens before `numOfActivePlayers` is set, so everything else in `OnEnable` runs exactly as before. A new `OnDisable` stops the countdown and hides the label, so a menu change from `BackMenu` or from the race start never leaves a stale number on screen or a half-run timer for the next time the lobby opens.

Some things stay as they are. The achievement check on `totalReady >= 4` at the top of `ApplyConfirmByPlayer` still uses the value counted there. The JOIN, INIT and WAITING cases of the confirm switch are untouched, as is the whole cancel path. The F1 counting loop in `Update` that feeds `DirectorUp._numRacers` also stays. Rally and NASCAR lobbies, where every slot starts in WAITING and any slot can join, get the same rule. For example, READY, WAITING has one ready player, fewer than two, so neither the confirm press nor the countdown starts anything. READY, READY arms the countdown and, after the delay, starts a two-player race with `GameManager.Instance.Players` set to 2.

Edge cases. With the debug console open the timer freezes and resumes afterwards. If the label is not assigned, the countdown still runs and only the display is skipped. If a READY player presses confirm while the countdown is running, the race starts right away, because that goes through the same `StartRace` and cancels the timer. If every player cancels back to WAITING or JOIN, the condition fails and the timer and label are cleared on the next frame.

A test should pin down several things. READY, READY, INIT must not start on a confirm press, and must not start after the delay either. READY, READY, READY, JOIN must start after the delay with three players recorded. A cancel during the countdown must hide the label and, once everyone is ready again, restart the countdown at the full delay. A delay of zero must never start anything by itself. Disabling and re-enabling the lobby during the end-of-frame wait must leave it able to start a race afterwards.

@@ -38,14 +38,33 @@
     public GameObject multiplayerCams;
     private int numOfActivePlayers = 2;
 
+    [Space(10)]
+    [Header("Auto Start")]
+    [Space(2)]
+    // Seconds to wait once every joined player is ready before the race starts by itself (0 or less disables it)
+    public float autoStartDelay = 5f;
+    // Optional label showing the seconds left before the automatic start
+    public UILabel autoStartLabel;
+    private float autoStartTimer = -1f;
+
     // Use this for initialization
     void Awake()
     {
        directorUp = FindObjectOfType<DirectorUp>();
     }
 
+    void OnDisable()
+    {
+        // Never leave a running countdown behind when the menu changes
+        StopAutoStart();
+    }
+
     void OnEnable()
     {
+        // A coroutine killed by a previous disable may have left this set
+        coroutineNextMenu = false;
+        StopAutoStart();
+
         numOfActivePlayers = 2;
         if (GameMaster.Instance.gameType == GameType.RALLY || GameMaster.Instance.gameType == GameType.NASCAR)
         {
@@ -164,28 +183,90 @@
         }
 
         // Evaluate if we have at least one player ready to race (for the Rally)
-        oneReady = false; // Supose none
-        for (int a = 0; a < playerState.Length; a++)
-        {
-            if (playerState[a] == PlayerState.READY)
-            {
-                oneReady = true; // At least one is ready!
-                break; // we can exit the loop
-            }
-        }
-
-        // Evaluate if we have no player in INIT state (that can be seen inverting the boolean)
-        anyInit = true; // Supose that we have all the new players
-        for (int a = 0; a < playerState.Length; a++)
-        {
-            if (playerState[a] == PlayerState.INIT)
-            {
-                anyInit = false; // Someone is still thinking on it...
-                break; // we can exit the loop
-            }
-        }
-
-
+        oneReady = CountPlayers(PlayerState.READY) > 0;
+
+        // Evaluate if we have no player in INIT state (true means nobody is still thinking on it)
+        anyInit = CountPlayers(PlayerState.INIT) == 0;
+
+        // Start the race by itself once everybody who joined is ready
+        UpdateAutoStart();
+    }
+
+    // Number of players currently in the given state
+    int CountPlayers(PlayerState state)
+    {
+        int count = 0;
+        for (int i = 0; i < playerState.Length; i++)
+        {
+            if (playerState[i] == state)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // The race can start once enough players are ready and nobody who joined is still choosing
+    bool CanStartRace()
+    {
+        return CountPlayers(PlayerState.READY) >= numOfActivePlayers && CountPlayers(PlayerState.INIT) == 0;
+    }
+
+    void UpdateAutoStart()
+    {
+        // Nothing to count down if disabled or the next menu is already on its way
+        if (autoStartDelay <= 0f || coroutineNextMenu)
+        {
+            StopAutoStart();
+            return;
+        }
+
+        // Someone cancelled or is still choosing, wait for them
+        if (!CanStartRace())
+        {
+            StopAutoStart();
+            return;
+        }
+
+        // Everybody just got ready, give them the whole delay
+        if (autoStartTimer < 0f)
+        {
+            autoStartTimer = autoStartDelay;
+        }
+
+        autoStartTimer -= Time.unscaledDeltaTime;
+
+        if (autoStartLabel != null)
+        {
+            autoStartLabel.gameObject.SetActive(true);
+            autoStartLabel.text = Mathf.CeilToInt(Mathf.Max(autoStartTimer, 0f)).ToString();
+        }
+
+        if (autoStartTimer <= 0f)
+        {
+            StartRace();
+        }
+    }
+
+    void StopAutoStart()
+    {
+        autoStartTimer = -1f;
+
+        if (autoStartLabel != null)
+        {
+            autoStartLabel.gameObject.SetActive(false);
+        }
+    }
+
+    // Single entry point to leave the lobby, used by the confirm button and the countdown
+    void StartRace()
+    {
+        if (coroutineNextMenu)
+            return;
+
+        StopAutoStart();
+        coroutineNextMenu = true;
+        StartCoroutine(NextMenuCoroutine());
     }
 
     public int totalReady = 0;
@@ -254,14 +335,10 @@
                 break;
             case PlayerState.READY:
 
-                if (totalReady >= numOfActivePlayers)
-                {
-                    if (!coroutineNextMenu)
-                    {
-                        StartCoroutine(NextMenuCoroutine());
-                        coroutineNextMenu = true;
-                    }
-                    break;
+                // Start right away only when nobody who joined is still choosing, otherwise they would be left out
+                if (CanStartRace())
+                {
+                    StartRace();
                 }
 
                 break;
@@ -337,6 +414,13 @@
         yield return new WaitForEndOfFrame();
 
         coroutineNextMenu = false;
+
+        // Someone may have cancelled or joined while we waited for the end of the frame
+        if (!CanStartRace())
+        {
+            yield break;
+        }
+
         int t = 0;
         for (int i = 0; i < references.Length; i++)
         {
